The level-selection visit counter and the store-popup decision are written with more branching than they need. The counter has a separate first-visit branch and then reads the stored count back for the parity check. The popup check nests a null test around the "1" test. Please flatten both so the "every second visit" and "null or 1" rules read directly, with the same behaviour and log output.

On every enable, `OnEnable` asks `PlayerPrefs.HasKey` whether `GlobalVariables.PageCount_LevelSelection` exists. It stores 1 if the key is missing, and otherwise stores the current value plus one. Then it reads the key again to test `% 2 == 0`. That is up to four separate accesses and two branches for one idea: add one to a counter that starts at zero. `ShowStore` has the same problem. It checks `ReadXML.rateme_id != null`, and only inside that does it check `== "1"`. The else branch covers the null case. The rule the comment states, that null or "1" shows the popup and anything else does not, ends up spread across two nesting levels.

For the counter, `PlayerPrefs.GetInt` already returns 0 for a key that has never been stored. Taking that value plus one covers both the first visit and later ones. I keep the result in a local `visits`, store it, and use the same local for the parity test, so the key is not read back. The result is the same in every case. A fresh install reads 0 and stores 1, as the old HasKey branch did. A stored 1 becomes 2 either way, and 2 is even, so the existing NoAdsDone / sTotalUnlockedLevels check runs and possibly `Invoke("ShowStore", 2)`. If the key somehow holds a non-int value, HasKey is true and GetInt returns 0. The old code then stored 0+1 = 1, and the new code also stores 1. Since GetInt right after SetInt returns what was just set, using `visits` instead of re-reading changes nothing. I also considered replacing `HasKey` with a `GetInt` that takes an explicit default. The one-argument form already defaults to 0 and is what the rest of this method uses, so I keep that.

For `ShowStore`, `rateme_id` is probably a string, because it is compared both to null and to "1". C# string equality is false when one side is null, so `ReadXML.rateme_id == "1"` can go first without a separate null test. A following `else if (ReadXML.rateme_id == null)` takes the other branch that shows the popup. Each branch keeps its original statement order. The "1" case still activates `StorePopUp` before logging "CHK>>>> IF 1", and the null case still logs "CHK>>>> ELSE" before activating. Any other value, such as "0", matches neither branch and shows nothing, which is what the old nested form did.

The comments stay accurate. The one about the first and second enables storing 1 and 2 still holds, and the "null also shows the popup" comment still describes `ShowStore`. I add a short comment on why no first-visit branch is needed. Nothing outside `OnEnable` and `ShowStore` changes. `FbManager.count`, `checkLocks` and the share path are untouched, so callers that adjust `count` or call `FBShare` see the same results.

A test should pin these cases. Starting with the key deleted, enabling twice stores 1 and then 2 and schedules the popup only on the second enable. With rateme_id null or "1" the popup becomes active, and with any other value it stays inactive.

@@ -66,19 +66,14 @@
 
 	void OnEnable()
     {
-		if (!PlayerPrefs.HasKey(GlobalVariables.PageCount_LevelSelection))
-		{
-			PlayerPrefs.SetInt(GlobalVariables.PageCount_LevelSelection, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(GlobalVariables.PageCount_LevelSelection, PlayerPrefs.GetInt(GlobalVariables.PageCount_LevelSelection)+1);
-
-		}
+		// GetInt gives 0 for a key that has never been stored, so no separate first-visit branch
+		// is needed, and the new count is kept instead of being read back.
+		int visits = PlayerPrefs.GetInt(GlobalVariables.PageCount_LevelSelection) + 1;
+		PlayerPrefs.SetInt(GlobalVariables.PageCount_LevelSelection, visits);
 
 		// The first enable stores 1 and shows nothing. The second stores 2, which is even, so
 		// ShowStore is scheduled two seconds later.
-		if (PlayerPrefs.GetInt(GlobalVariables.PageCount_LevelSelection) % 2 == 0)
+		if (visits % 2 == 0)
 		{
 			// The popup is skipped only when both no-ads is done and at least 10 levels are
 			// unlocked.
@@ -91,15 +86,12 @@
 	void ShowStore()
     {
         // A null rateme_id also shows the popup, and any value other than "1" suppresses it.
-        if (ReadXML.rateme_id != null)
+        if (ReadXML.rateme_id == "1")
         {
-            if (ReadXML.rateme_id == "1")
-            {
-                StorePopUp.SetActive(true);
-                Debug.Log("CHK>>>> IF 1");
-            }
+            StorePopUp.SetActive(true);
+            Debug.Log("CHK>>>> IF 1");
         }
-        else
+        else if (ReadXML.rateme_id == null)
         {
             Debug.Log("CHK>>>> ELSE");
             StorePopUp.SetActive(true);
